After a connection is lost, the message pipe cannot start over. Requests that never got an answer stay at the front of the queue, so the first response on a new connection is paired with an old request, and every later pairing is off as well. Reads already waiting carry on until their time limit and may take a response meant for a newer read. A service should be able to empty the pipe, get back the unanswered requests in sending order, and have all earlier waits end promptly with null, as a timeout does. Without such a call, nothing changes.

The pipe pairs by position only. The header comment says it plainly: a request is written before it is sent, and when a response arrives ReadRequest pops the oldest request to attach to it. That works as long as every request gets exactly one response. When a connection drops with requests outstanding, those requests never get theirs, and the class offers no way to say so.

A small example shows the damage. Requests A and B are sent, the connection dies, the service reconnects and sends C. The request list is now A, B, C. The response to C arrives, ReadRequest hands out A, and C's response is attached to the wrong request. The next exchange gets B, and so on. The list never realigns by itself, since each response removes one entry and each new request adds one.

The waiting side has its own version of the problem. A WaitResponse coroutine begun before the drop keeps looping until something of its exact type turns up or timeOutSecond has passed. Meanwhile it holds _lock, so any other waiter spins in the first loop. Worse, if the reconnected service asks for the same response type, the old waiter takes that answer, because only the runtime type is compared.

What I want is one operation, Reset, that draws a line: everything before it is over, everything after it starts clean. It clears both lists and returns the unanswered requests as an array, oldest first. Returning them matters because the pipe holds the record of what got no response, and clearing would lose it. Whether to send them again or report them as lost is the service's decision. With nothing outstanding, it returns an empty array.

For the waits I add an integer, _generation, which Reset increments. Each wait carries the value that was current when the read was requested and treats a difference as the signal to stop. A plain flag would not do: something would have to turn it off again, and with several waiters in flight there is no good moment for that. A counter needs no such cleanup and also copes with two resets in quick succession.

The value has to be taken in ReadResponse and passed as an argument, not read at the top of WaitResponse. An iterator body runs nothing until it is first advanced, and I have not checked whether the script runner does that immediately. If it were delayed and Reset fell in between, the body would read the new number and an old wait would pass for a fresh one. Passing the argument removes the question.

Inside WaitResponse there are two situations. A waiter still queued behind _lock leaves the first loop when the generation changes, yields null as its result and stops. It must do that before setting _lock, because it never owned it and another waiter may. The check sits after the loop, so it also covers the case where the lock becomes free in the same frame as the reset.

The waiter that does hold the lock is in the search loops. The inner loop gains the generation condition, and right after it a check breaks out of the search before the list is scanned. The order is important. Suppose a wait starts at generation 0, Reset moves it to 1, and a response of the same type is queued before the next frame. Under the present conditions nothing can tell that waiter its time has passed, so it removes the response. With the check it breaks out, releases _lock, yields null, and the response stays for the newer read.

I leave the outer loop condition alone. A waiter that yielded because no queued response matched comes back to the outer condition, then to the inner loop, then to the new check, so it is caught before another scan. Leaving by break also reaches the existing _lock = false, so the release happens in one place on every path that took the lock.

Reset deliberately does not clear _lock itself. If it did, a new waiter could take the lock in the same frame, and the old holder would then release a lock it no longer owns. As it stands, the holder lets go the next time it is advanced. The cost is that a read made straight after Reset may go through the coroutine and wait a frame or so, even if its response is already at the head, since the fast path needs no active waiter. That seems a fair price for simple ownership.

The obvious alternative is for the service to throw the pipe away and build another. ServiceBase does create a MessagePipe into its own field, so it could. But the old waiters would keep running on the abandoned object until their limit, and whoever waits on those operations would be stuck that long. The service would also have no way to learn which requests went unanswered. Reset handles both.

Existing callers are unaffected. ServiceBase calls WriteRequest and ReadRequest with the signatures they have now, and ReadResponse keeps its own. Until someone calls Reset, the generation never moves and the added conditions never fire. The caller should drop the old connection first: a late response from it would still be matched against the new requests, and the pipe cannot recognise that. I state this in the comment on the method. Where ServiceBase should make the call still has to be checked against how it handles disconnects.

Tests should pin the A, B, C sequence: Reset returns A then B, and after C is written ReadRequest gives C. They should cover an empty pipe returning an empty array, a lock holder and a queued waiter both ending with null after Reset, and a response queued between Reset and the next frame going to the later read. One more should confirm that a wait begun after Reset still receives its response, which shows the lock was released.

@@ -4,6 +4,11 @@
  * to attach to it, and WriteResponse queues the response. ReadResponse returns a matching response
  * at once if it is already at the head; otherwise it starts a WaitResponse coroutine that searches
  * by exact runtime type, with _lock letting only one waiter search at a time.
+ *
+ * Pairing is by position only, so a request that never gets its response would shift every later
+ * pair. Reset is for that case, typically a lost connection: it empties both lists, hands back the
+ * unanswered requests, and makes every wait started before it end with null. _generation tells
+ * those waits apart from the ones started afterwards.
  */
 using System;
 using System.Collections;
@@ -32,6 +37,14 @@
 		/// </summary>
 		private bool _lock;
 
+		/// <summary>
+		/// リセットされるたびに増える世代番号
+		/// </summary>
+		/// <remarks>
+		/// A wait remembers the value it was started with and gives up once the two differ.
+		/// </remarks>
+		private int _generation;
+
 		internal MessagePipe()
 		{
 			_requests = new LinkedList<NetworkRequest>();
@@ -58,6 +71,31 @@
 			return request;
 		}
 
+		/// <summary>
+		/// パイプを空にし、未応答のリクエストを送信順に返します。
+		/// </summary>
+		/// <remarks>
+		/// Drop the old connection before calling this: a late response from it would still be
+		/// paired with a request written after the reset.
+		/// </remarks>
+		/// <returns>レスポンスが届かなかったリクエスト。なければ空の配列</returns>
+		internal NetworkRequest[] Reset()
+		{
+			// Copied oldest first before clearing, so the caller can send them again in the same
+			// order or report them as lost.
+			var unanswered = new NetworkRequest[_requests.Count];
+			_requests.CopyTo(unanswered, 0);
+
+			_requests.Clear();
+			_responses.Clear();
+
+			// Ends every wait started so far. _lock is left alone on purpose: the waiter that holds
+			// it releases it on its next step, so a lock is only ever released by its owner.
+			_generation++;
+
+			return unanswered;
+		}
+
 		internal Beltelio.Operation<TResponse> ReadResponse<TResponse>()
 			where TResponse : NetworkResponse
 		{
@@ -72,20 +110,31 @@
 				return Beltelio.Operation<TResponse>.Complete((TResponse)response);
 			}
 
-			return Beltelio.ScriptRunner.Run<TResponse>(WaitResponse<TResponse>());
+			// The generation is read here, not in the coroutine, whose body does not run until it
+			// is first advanced; a reset in between would otherwise go unnoticed.
+			return Beltelio.ScriptRunner.Run<TResponse>(WaitResponse<TResponse>(_generation));
 		}
 
 		/// <summary>
-		/// 指定した型のレスポンスが届くまで待ちます。
+		/// 指定した型のレスポンスが届くか、パイプがリセットされるまで待ちます。
 		/// </summary>
-		private IEnumerator WaitResponse<TResponse>()
+		/// <param name="generation">待ち始めた時点の世代番号</param>
+		private IEnumerator WaitResponse<TResponse>(int generation)
 			where TResponse : NetworkResponse
 		{
 			// A second waiter spins here until the first one releases the lock, so waiters search
-			// one after another.
-			while (_lock)
+			// one after another. A reset ends the spinning early.
+			while (_lock && generation == _generation)
 			{
 				yield return null;
+			}
+
+			// Reset before this waiter got its turn: finish with null, as a timeout does, without
+			// touching the lock, which may belong to another waiter.
+			if (generation != _generation)
+			{
+				yield return null;
+				yield break;
 			}
 
 			_lock = true;
@@ -99,9 +148,17 @@
 			// search, not each pass.
 			while (!found && (DateTime.Now - startTime).TotalSeconds < timeOutSecond)
 			{
-				while (_responses.Count == 0 && (DateTime.Now - startTime).TotalSeconds < timeOutSecond)
+				while (_responses.Count == 0 && generation == _generation
+					&& (DateTime.Now - startTime).TotalSeconds < timeOutSecond)
 				{
 					yield return null;
+				}
+
+				// Anything queued after a reset belongs to the reads that came after it, so this
+				// waiter must leave before it looks at the list.
+				if (generation != _generation)
+				{
+					break;
 				}
 
 				// Takes the first response of the exact type anywhere in the list; responses of
@@ -129,8 +186,8 @@
 
 			_lock = false;
 
-			// If the time runs out before a match, outResponse stays null and null is yielded as
-			// the result.
+			// If the time runs out or the pipe is reset before a match, outResponse stays null and
+			// null is yielded as the result.
 			yield return outResponse;
 		}
 	}
